The packaging constraint edit form accepts a net or tare weight that is heavier than the gross weight, which is physically impossible and makes the saved constraint useless. Such entries should be rejected with a message against the offending field. Constraints with any of these weights left empty must still be accepted.

NET_WGT and TARE_WGT are nullable decimals carrying only DataMember and DTOEdit. Neither attribute is given anything about another weight, so as far as these declarations go, each value is accepted on its own. A gross weight of 10 with a net weight of 12 passes, although net and tare are both parts of gross and neither can exceed it.

I want the rule on the two properties themselves, because an error should land on the field the user has to correct. A Range attribute only knows fixed bounds, so it cannot compare against another property. Making the whole class validate itself would work, but it alters the type's interfaces, and I would first have to check what UdfDTO already does there. CustomValidation on each property, pointing at one shared static method, avoids that and keeps the rule in a single place. The method reads GROSS_WGT from the object being validated and builds its message from the display name, so both fields can use it.

With gross 10 and net 12, the new check returns an error on NET_WGT ending in 不能大于毛重; with gross 10 and net 10 it succeeds, since only strictly greater is refused. If either side is null, the lifted comparison is false and the value passes, so no separate null handling is needed. A gross weight entered as 0 is treated as a real value, so net 5 against gross 0 is refused. Existing records that already break the rule will be refused when they are next saved through validation, which seems right to me. I do not compare net plus tare with gross, because rounding in entered weights could make that too strict.

Tests should pin net above, equal to and below gross, the same for tare, each side null, and the member name on the result. The check only acts where data annotations are evaluated, which is probably the case for the edit form's model binding, but that still has to be confirmed.

@@ -70,12 +70,14 @@
         /// </summary>
         [DataMember]
         [DTOEdit(groupTabName: "约束设置")]
+        [CustomValidation(typeof(CartonConstraintEditDTO), nameof(CheckNotOverGross))]
         public decimal? NET_WGT { get; set; }
         /// <summary>
         /// 自重
         /// </summary>
         [DataMember]
         [DTOEdit(groupTabName: "约束设置")]
+        [CustomValidation(typeof(CartonConstraintEditDTO), nameof(CheckNotOverGross))]
         public decimal? TARE_WGT { get; set; }
         /// <summary>
         /// 体积
@@ -107,5 +109,20 @@
         [DataMember]
         [DTOEdit(groupTabName: "",CType = DTOEditAttribute.ControlType.Hidden)]
         public string WH_ID { get; set; }
+
+        /// <summary>
+        /// 校验净重、自重不能大于毛重，任一值为空时不校验
+        /// </summary>
+        public static ValidationResult CheckNotOverGross(decimal? weight, ValidationContext validationContext)
+        {
+            var dto = (CartonConstraintEditDTO)validationContext.ObjectInstance;
+            if (weight > dto.GROSS_WGT)
+            {
+                return new ValidationResult(
+                    validationContext.DisplayName + "不能大于毛重",
+                    new[] { validationContext.MemberName });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
